The vector test proves only that frame 29 of the first clip stays inside its area. After the clip is edited to Y 16 and 40 frames, nothing checks that the new film was drawn in the moved rectangle. A film that still draws at the old position would pass. The tests need a way to check every frame of a film against an area, and the edited clip should be checked that way.

Today `Inside` scans one `Bitmap`. It returns false as soon as a lit pixel falls outside the rectangle, and it also returns false when nothing is lit at all. That second rule suits a check on a single chosen frame. It does not suit a whole film, where early frames of an animation may be blank. In `VectorClipIsAddedAndEdited`, the edited clip gets four assertions: `stop` is 40, `CadrDisp` is `Rectangle(10, 16, 50, 40)`, `T_Code_EffA` is 1, and the film reports 40 frames. Those only show the settings were stored. They say nothing about where the re-rendered film actually draws.

I want a film-level check with these rules. Any lit pixel outside the area in any frame fails it. The film passes if at least one frame has something lit inside the area. Blank frames are tolerated.

The simplest way is to move the pixel loop out of `Inside` into a shared `Scan`. `Scan` takes the frame, the area and a `ref bool lit`. It returns false on the first lit pixel outside the area, and otherwise accumulates `lit`. `Inside` becomes `Scan(...) && lit`, so its result for every frame stays exactly what it is now. The new `InsideFilm` reads the frame count with `Form1.QPFilm_Info(film)[2]`, the same static call the path-effect theory already uses. It walks every frame through `Frame` and `Scan`, carrying `lit` across frames.

I don't want to call `Inside` frame by frame. Its false for an empty frame would make any film with a blank first frame fail. Copying the pixel loop a second time would let the two definitions of "lit" drift apart. Each frame copy is disposed inside the loop, so a 40-frame film does not leave 40 bitmaps behind.

Take the edited clip, with area `Rectangle(10, 16, 50, 40)`, which covers x 10 to 59 and y 16 to 55. Suppose the edit did not really re-render, and frame 3 still has a lit pixel at (20, 8) from the old Y of 5. Today the test passes, because no frame's pixels are examined after the edit. With the new assertion, `Scan` hits (20, 8), `Contains` is false, and `InsideFilm` returns false. Now suppose the film draws only inside the new rectangle and frame 0 is blank. Frame 0 leaves `lit` false, later frames set it, and the check passes.

The existing single-frame assertion on frame 29 of the first clip stays as it is. The new assertion goes after the frame-count check, so a wrong length is reported first. The only shared code that changes is the helper body. Its comments move with the loop, and the comment about returning false for an empty frame moves onto `Inside`, where that rule still applies.

@@ -28,7 +28,35 @@
         /// <summary>True when some pixel inside the area is lit and none outside it.</summary>
         static bool Inside(Bitmap frame, Rectangle area)
         {
+            // A frame with nothing lit returns false.
             bool lit = false;
+            return Scan(frame, area, ref lit) && lit;
+        }
+
+        /// <summary>
+        /// True when no frame of the film has a lit pixel outside the area and at least one frame
+        /// has a lit pixel inside it. Frames with nothing lit are allowed.
+        /// </summary>
+        static bool InsideFilm(string film, Rectangle area)
+        {
+            bool lit = false;
+            int frames = Form1.QPFilm_Info(film)[2];
+            for (int f = 0; f < frames; f++)
+            {
+                using (Bitmap frame = Frame(film, f))
+                {
+                    if (!Scan(frame, area, ref lit))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return lit;
+        }
+
+        /// <summary>False when a lit pixel lies outside the area; otherwise sets lit when one lies inside.</summary>
+        static bool Scan(Bitmap frame, Rectangle area, ref bool lit)
+        {
             for (int x = 0; x < frame.Width; x++)
             {
                 for (int y = 0; y < frame.Height; y++)
@@ -39,14 +67,13 @@
                     bool on = c.A > 0 && c.R + c.G + c.B > 60;
                     if (on && !area.Contains(x, y))
                     {
-                        // Any lit pixel outside the area ends the scan at once; a frame with
-                        // nothing lit returns false.
+                        // Any lit pixel outside the area ends the scan at once.
                         return false;
                     }
                     lit |= on;
                 }
             }
-            return lit;
+            return true;
         }
 
         [Fact]
@@ -98,6 +125,8 @@
                 Assert.Equal(new Rectangle(10, 16, 50, 40), mov[0, 0].CadrDisp);
                 Assert.Equal(1, mov[0, 0].T_Code_EffA);
                 Assert.Equal(40, ((int[])App.Call(form, "QPFilm_Info", mov[0, 0].dir))[2]);
+                // Every frame of the edited film must draw only inside the moved rectangle.
+                Assert.True(InsideFilm(mov[0, 0].dir, new Rectangle(10, 16, 50, 40)));
             }
         }
 
